A client that subscribes to a ticket's history gets every new message, assignment and stage record, whether it can use them or not. A view showing only the conversation still receives the other two and must discard them. Let the subscription request carry an optional `ItemTypes` list naming the kinds of entries wanted, and send only those. Requests without the list, or with an empty one, must keep receiving everything as today. Two requests for the same ticket that select different kinds must count as different; order and repetition in the list must not matter.

The subscription request identifies a ticket and nothing more, so the only thing a client can say is which ticket it cares about. Once a change of that ticket reaches `Notify`, the switch matches `TicketAddMessageChange`, `TicketAssignChange` or `TicketStageRecordAdded`, builds a `TicketHistoryItemAddedResponse` and hands it straight to `Client.TicketHistoryItemAdded`. There is no point at which the client's interest in a particular kind could be consulted, because the request has no way to express one.

The vocabulary for expressing it already exists. Every response carries an `ItemType` from `TicketHistoryItemType`, with `Message`, `Assignment` and `Stage` as the values used here. The client therefore already understands these kinds on the receiving side, and using the same enum in the request means it does not have to learn a second set of names. An optional array called `ItemTypes` fits well: a list reads naturally for a view that wants two of the three, where a single nullable value would force two subscriptions.

The default matters most for compatibility. A client that knows nothing of the new property sends no value, the property stays null, and null has to mean every kind. I treat an empty array the same way. One could argue that an empty list should mean nothing at all, but a subscription that never delivers anything has no use, and some clients may well send an empty array where they mean that no choice was made. The doc comment on the property states this, since it is the one rule a client author could guess wrongly.

Inside the subscription, the simplest step would be to test the kind separately in each of the three cases before sending. That repeats one rule three times, and a fourth kind added later could easily miss it. I prefer to separate the two jobs that `Notify` mixes today. `CreateItem` turns a change into a response or returns null when the change is no history entry, and `Notify` asks for the item, checks its `ItemType` against the request and sends it. The check then works on exactly the value the client would see, so the selection and the response cannot disagree.

I also consider putting the kind check into `Filter`, which the header comment describes as keeping only changes of the requested ticket. It would run earlier, but it would need its own mapping from change type to `TicketHistoryItemType`, alongside the one that the switch already provides. Two mappings can drift apart. The cost of building a small response that is then dropped is negligible, since its contents come directly from the change object, so `Filter` can keep its single duty.

Equality of the request needs care. `Equals` compares only `TicketId` today, and the comment in `GetHashCode` says so. The SignalR base code probably uses this equality to recognise a subscription a client already holds and to find the one to end; that is worth checking there. If it stayed as it is, a request for the messages of ticket 42 and a request for the stage records of ticket 42 would be equal, and one could be taken for the other. The selected kinds have to be part of the comparison.

Comparing the arrays element by element would be too strict, because `[Message, Stage]` and `[Stage, Message]` ask for the same thing. I compare what the requests select instead: for every value of the enum, both requests must give the same answer from `Includes`. That handles order, repeated values and null against empty in one rule. It also makes a list naming every value of the enum equal to no list, which is right, because both deliver the same entries.

The hash code can stay on `TicketId` alone. Equal requests always have the same ticket, so the contract holds, and the only collisions this adds are between requests for the same ticket with different selections, which are few. Its comment does become false, though, since the ticket is no longer the single field that `Equals` compares, so I reword it. The header comment and the summary on the response also credit `Notify` with building the item, and both have to name `CreateItem` instead.

Take ticket 42 and a request with `ItemTypes` set to `[Message]`. Under the present lines the list has no place in the request, and a `TicketAssignChange` for that ticket goes to the client with `ItemType` `Assignment`. Under the new lines `CreateItem` builds the same response, `Includes(Assignment)` is false and nothing is sent, while a `TicketAddMessageChange` still arrives with the message's own identifier and timestamp. With `ItemTypes` null, both are sent as they are now.

For equality, a request for ticket 42 with `[Message, Stage]` and one with `[Stage, Message, Stage]` answer true, false and true for `Message`, `Assignment` and `Stage` alike, so they are equal. Against `[Message]` the answers differ at `Stage` and the requests are unequal, where the present comparison looks at 42 on both sides and calls them equal. One consequence is that a client may hold two overlapping selections for one ticket and then receive a shared kind once for each. It also has to repeat its selection wherever a request is matched against an earlier one.

Tests should pin the default first: with null and with an empty array, all three change types produce one call each, with the identifier, timestamp and item they carry today. Next, a single selected kind lets only its own change type through, and an unsupported change type sends nothing whatever the selection. For the request itself, I would check equality across reordered and repeated lists, inequality across different selections and different tickets, and equal hash codes wherever two requests are equal.

@@ -1,9 +1,9 @@
 /*
  * Sends a SignalR client the history entries added to one ticket: messages, assignments and stage
  * records. Subscribe registers Filter and Notify with the ticket notification service. Filter
- * keeps only changes of the requested ticket. Notify turns each supported change type into a
- * TicketHistoryItemAddedResponse carrying the matching item and its own timestamp. Dispose ends
- * the registration.
+ * keeps only changes of the requested ticket. CreateItem turns each supported change type into a
+ * TicketHistoryItemAddedResponse carrying the matching item and its own timestamp, and Notify
+ * sends it if the request includes its item type. Dispose ends the registration.
  */
 using DORSANEX.Core.Microservice.SignalR;
 using NJsonSchema.Annotations;
@@ -14,7 +14,7 @@
 public class TicketHistoryItemAddedResponse
 {
     /// <summary>
-    /// Identifier of the carried item, not of the ticket. Notify sets only the one of Assignment,
+    /// Identifier of the carried item, not of the ticket. CreateItem sets only the one of Assignment,
     /// Message and StageRecord that matches ItemType.
     /// </summary>
     public required long Id { get; set; }
@@ -30,15 +30,39 @@
 {
     public long TicketId { get; set; }
 
+    /// <summary>
+    /// Kinds of history entries the client wants to receive. Null or empty means every kind.
+    /// </summary>
+    public TicketHistoryItemType[]? ItemTypes { get; set; }
+
     public override int GetHashCode()
     {
-        // Hashes the same single field Equals compares.
+        // Hashes the ticket only. Equal requests always share it, and the few requests that differ
+        // just in their item types are told apart by Equals.
         return TicketId.GetHashCode();
     }
 
     public override bool Equals(object? obj)
     {
-        return obj is TicketHistoryItemAddedParams d && d.TicketId == TicketId;
+        return obj is TicketHistoryItemAddedParams d
+            && d.TicketId == TicketId
+            && SelectsSameItemTypes(d);
+    }
+
+    /// <summary>
+    /// Tells whether entries of the given kind are to be sent for this request.
+    /// </summary>
+    public bool Includes(TicketHistoryItemType itemType)
+    {
+        return ItemTypes is not { Length: > 0 } || Array.IndexOf(ItemTypes, itemType) >= 0;
+    }
+
+    private bool SelectsSameItemTypes(TicketHistoryItemAddedParams other)
+    {
+        // Compares the selection, not the arrays, so that order and repeated values do not matter.
+        return Array.TrueForAll(
+            Enum.GetValues<TicketHistoryItemType>(),
+            itemType => Includes(itemType) == other.Includes(itemType));
     }
 }
 
@@ -62,40 +86,48 @@
 
     private void Notify(TicketChange change)
     {
-        // Change types other than the three cases below fall through without sending anything.
+        var item = CreateItem(change);
+        if (item != null && Request.Includes(item.ItemType))
+        {
+            Client.TicketHistoryItemAdded(item);
+        }
+    }
+
+    private static TicketHistoryItemAddedResponse? CreateItem(TicketChange change)
+    {
+        // Change types other than the three cases below are no history entries and yield null.
         switch (change)
         {
             // Message entries take their identifier and timestamp from the message itself.
             case TicketAddMessageChange c:
-                Client.TicketHistoryItemAdded(new TicketHistoryItemAddedResponse
+                return new TicketHistoryItemAddedResponse
                 {
                     Id = c.Message.Id,
                     ItemType = TicketHistoryItemType.Message,
                     Timestamp = c.Message.Timestamp,
                     Message = c.Message
-                });
-                break;
+                };
             // Assignment entries are dated by the assignment's start.
             case TicketAssignChange c:
-                Client.TicketHistoryItemAdded(new TicketHistoryItemAddedResponse
+                return new TicketHistoryItemAddedResponse
                 {
                     Id = c.Assignment.Id,
                     ItemType = TicketHistoryItemType.Assignment,
                     Timestamp = c.Assignment.Start,
                     Assignment = c.Assignment
-                });
-                break;
+                };
             // Stage entries are dated by the stage record's start date.
             case TicketStageRecordAdded c:
-                Client.TicketHistoryItemAdded(new TicketHistoryItemAddedResponse
+                return new TicketHistoryItemAddedResponse
                 {
                     Id = c.StageRecord.Id,
                     ItemType = TicketHistoryItemType.Stage,
                     Timestamp = c.StageRecord.StartDate,
                     StageRecord = c.StageRecord
-                });
-                break;
+                };
         }
+
+        return null;
     }
 
     public override void Dispose() => subscription?.Dispose();
